When an image is decoded into a bitmap smaller than its own data, only one source pixel per target pixel is kept. Thin lines and small text in scans can vanish or turn ragged. Reduced 8-bit greyscale and colour images, and 8-bit soft masks, should reflect all the source pixels each target pixel covers. This applies both to painted images and to bitmaps from RenderBitmap; measured coverage may shift accordingly. Palette images, other bit depths, stencil masks, stencil- or colour-key-masked images, key-provider images and images that are not reduced should come out as they do today.

DecodeImage computes scaleX and scaleY as source pixels per target pixel, and its own comment says what follows from that: a 4000-pixel-wide image with a 1000-pixel target gets scale 4, so every fourth column is sampled. The row loop in DecodeScaled works the same way, because its comment says that with scale 3, rows 1 and 2 are skipped. At scale 4 in both directions, one source pixel in sixteen therefore decides the target pixel and the other fifteen have no influence.

Take an 8-bit greyscale image of 8 by 8 pixels reduced to 2 by 2, where every row reads 255, 255, 0, 255, 255, 255, 255, 255. ScaleRow samples columns 0 and 4, so both target pixels are 255 and the black column disappears. If the line sat in column 0 instead, it would come out as a solid black pixel four source columns wide. The result depends on where the line happens to fall, which is why text strokes break up.

The remedy is to average the block of source pixels behind each target pixel. In the example, the left target pixel covers 16 samples whose sum is 3060, and the rounded mean is 191. The right one stays 255. The line survives as a light grey, and it does so wherever it falls inside the block.

I prefer this to interpolating between neighbouring samples. At a scale of 4, an interpolation that looks at two columns still ignores the other two, so a line could still be missed. Drawing a full-size bitmap and shrinking it afterwards would also work, but it needs the memory that a reduced target presumably exists to save. Averaging while reading needs only one source row, one target row and one row of sums.

Not every image can be averaged. The mean of two palette indices is the index of an unrelated colour, so single-component images qualify only when they are soft masks or when PdfObjectFactory.GetDecodeMode returns DecodeMode.Grayscale for their colour space. I ask GetDecodeMode again rather than look at the mode passed in, because a greyscale image with a soft mask probably arrives with a different mode. Images with more than one component carry colour amounts in each byte, so they qualify.

The masks need the same care. A stencil makes a yes-or-no decision per pixel, and colours hidden behind it could bleed into the visible edge, so an image with a stencil keeps sampling. A colour key compares exact values, which averaging would move in or out of the key range, so it keeps sampling too. The same goes for image masks, for the StencilMask mode, and for images whose KeyProvider is in use.

I restrict averaging to 8 bits per component. The row buffers hold one byte per component, and at 8 bits that byte should be the sample itself. I do not want to assume how the row reader packs 1-bit or 16-bit samples. A mask image might conceivably carry no bit depth, so an absent value also means sampling instead of a new failure.

The block boundaries must tile the source exactly. The current mapping takes the floor of index times scale and clamps it to the last column, so 10 columns into 4 give starts 0, 2, 5 and 7. I keep these starts and let each block run up to the next start, with the last block running to the end of the source. The blocks are then 0 to 1, 2 to 4, 5 to 6 and 7 to 9. Setting the last end explicitly also avoids losing the final column to a product that lands just under an integer.

One axis can shrink while the other grows, so the scheme has to cope with scales below 1. With scale 0.5 the starts are 0, 0, 1, 1, and each block needs at least one source column or row, so the ends are 1, 1, 2, 2. On rows, a target row whose block is already read simply encodes the previous averaged row again. An axis that is not reduced therefore behaves exactly as sampling does.

ScaleRow repeats the floor and clamp for every pixel of every row. Since the averaging path needs the same starts, I compute them once per image and hand them to ScaleRow as well. Both paths then share one mapping and cannot drift apart, and the sampled output does not change, because the clamped value is the same one ScaleRow computes today.

The sums are long values. A single target pixel covering a very large block would overflow an int at roughly 8.4 million samples of 255. That is unlikely, but the wider type costs little for one row. Adding half the count before dividing rounds to the nearest byte, so a uniform block of 255 stays 255 and a uniform block of 0 stays 0.

The choice between averaging and sampling is made in DecodeImage, where the mode, the stencil and the colour key are all at hand, and DecodePixels only receives the decision. It is evaluated only when one of the two scales is above 1. The JPEG 2000 branch in DecodePixels that sets a complete bitmap does not use the scales, so it is unaffected. Callers in ImageSource4 use RenderBitmap to obtain bitmaps, and they get the averaged result whenever the target is smaller than the image, which is intended.

Two side effects deserve attention. Coverage comes from the bitmap source's stream position, and a thin line that used to be missed now probably counts as painted, so coverage can rise for such images. Every source row is also read in full, where rows between samples are skipped today, so a reduced decode costs more work. It also touches the last rows of the data, and how the reader treats truncated data there still has to be checked.

Tests should pin down the 8 by 8 example, expecting 191 on the left and 255 on the right, and the 10 to 4 mapping with a dark last row that must influence the last target row. An RGB image should show that the components are averaged separately. An indexed image, a 1-bit image and a colour-keyed image should keep their current reduced output, and an enlarged image should match today's bytes. A soft mask reduced on one axis and enlarged on the other would cover the mixed case.

@@ -4,7 +4,8 @@
  * up in the current resources and branches on the cached content. A form is drawn by concatenating
  * its matrix, clipping to its box and running a nested ContentParser with the form's resources
  * pushed. An image becomes a bitmap through RenderBitmap, DecodeImage and DecodePixels (then
- * DecodeScaled or DecodeRows) and is drawn on a surface. The depth counter, graphics save/restore,
+ * DecodeAveraged, DecodeScaled or DecodeRows) and is drawn on a surface. The depth counter,
+ * graphics save/restore,
  * mask push/pop and resource push/pop are each paired in finally blocks, so early returns and
  * exceptions leave the shared state balanced.
  */
@@ -547,7 +548,8 @@
 		double maskScaleX = 1d;
 		double maskScaleY = 1d;
 		// The scales give source pixels per target pixel; a 4000-pixel-wide image with a
-		// 1000-pixel target gets 4, so every fourth column is sampled.
+		// 1000-pixel target gets 4, so each target column stands for four source columns. They
+		// are averaged where CanAverage allows it; otherwise every fourth column is sampled.
 		double scaleX = image.GetWidth().ToDouble() / targetWidth;
 		double scaleY = image.GetHeight().ToDouble() / targetHeight;
 		if (stencil != null)
@@ -572,16 +574,48 @@
 		// DecodePixels both fills the source and measures coverage; with skipCoverage it is not
 		// called and coverage is reported as 1.
 		if (!skipCoverage)
-			DecodePixels(image, useKeyProvider, scaleY, scaleX, source, out coverage);
+		{
+			// Averaging matters only when at least one axis is reduced; equal or enlarged sizes
+			// have a single source pixel behind each target pixel.
+			bool reduced = scaleX > 1d || scaleY > 1d;
+			bool average = reduced && CanAverage(image, mode, stencil, colorKey, useKeyProvider);
+			DecodePixels(image, useKeyProvider, average, scaleY, scaleX, source, out coverage);
+		}
 		else
 			coverage = 1d;
 		return source.GetBitmap();
 	}
 
 	/// <summary>
+	/// Returns <c>true</c> when the row bytes of the image are colour or opacity amounts, so that the mean of several pixels is meaningful.
+	/// </summary>
+	private static bool CanAverage(PdfImage image, DecodeMode mode, IGraphicsSource stencil, ColorKeySource colorKey, bool useKeyProvider)
+	{
+		// Stencils decide per pixel between painted and not painted, and colours hidden behind
+		// one would bleed into the visible edge. A colour key compares exact values, which a mean
+		// would move into or out of the key range.
+		if (mode == DecodeMode.StencilMask || image.IsImageMask() || stencil != null || colorKey != null)
+			return false;
+		if (useKeyProvider && image.GetColorSpace() is KeyProvider)
+			return false;
+
+		// Only at 8 bits is a row byte taken to be the sample itself; an absent bit depth counts
+		// as unknown.
+		if (ReferenceEquals(image.GetBitsPerComponent(), null) || image.GetBitsPerComponent().ToInt32() != 8)
+			return false;
+
+		if (mode == DecodeMode.SoftMask || ((ImageSource4)image).GetComponentCount() > 1)
+			return true;
+
+		// A single component may also be a palette index, whose mean is an unrelated colour. The
+		// plain decode mode is asked for, because a masked image arrives with a masked mode.
+		return PdfObjectFactory.GetDecodeMode(image.GetColorSpace(), 8) == DecodeMode.Grayscale;
+	}
+
+	/// <summary>
 	/// Fills the bitmap source with the image pixels and computes the share of painted pixels.
 	/// </summary>
-	private static void DecodePixels(PdfImage image, bool useKeyProvider, double scaleY, double scaleX, IBitmapSource source, out double coverage)
+	private static void DecodePixels(PdfImage image, bool useKeyProvider, bool average, double scaleY, double scaleX, IBitmapSource source, out double coverage)
 	{
 		coverage = 0d;
 		bool decoded = false;
@@ -657,7 +691,10 @@
 					keyed.SetUseKey(useKey);
 				if (scaled)
 				{
-					DecodeScaled(image, scaleY, scaleX, source, reader, out coverage);
+					if (average)
+						DecodeAveraged(image, scaleY, scaleX, source, reader, out coverage);
+					else
+						DecodeScaled(image, scaleY, scaleX, source, reader, out coverage);
 					return;
 				}
 				DecodeRows(image, source, reader, out coverage);
@@ -671,7 +708,65 @@
 	}
 
 	/// <summary>
-	/// Copies the image rows into the bitmap source, scaling rows and columns.
+	/// Copies the image rows into the bitmap source, giving each target pixel the mean of the source pixels it covers.
+	/// </summary>
+	private static void DecodeAveraged(PdfImage image, double rowScale, double columnScale, IBitmapSource source, IBufferStream2 reader, out double coverage)
+	{
+		reader.Reset();
+		int components = ((ImageSource4)image).GetComponentCount();
+		int sourceWidth = image.GetWidth().ToInt32();
+		int sourceHeight = image.GetHeight().ToInt32();
+		int targetWidth = source.GetWidth();
+		int targetHeight = source.GetHeight();
+		source.Flush();
+
+		int[] columnStarts = CreateRunStarts(sourceWidth, targetWidth, columnScale);
+		int[] columnEnds = CreateRunEnds(columnStarts, sourceWidth);
+		int[] rowStarts = CreateRunStarts(sourceHeight, targetHeight, rowScale);
+		int[] rowEnds = CreateRunEnds(rowStarts, sourceHeight);
+
+		byte[] sourceRow = new byte[sourceWidth * components];
+		byte[] averagedRow = new byte[targetWidth * components];
+		// One sum per target component; long, so that even a huge run of 255s cannot overflow.
+		long[] sums = new long[targetWidth * components];
+
+		try
+		{
+			int nextRow = 0;
+			for (int row = 0; row < targetHeight; row++)
+			{
+				byte[] line;
+				byte[] alphaLine;
+				source.Decode(row, out line, out alphaLine);
+				// The runs follow each other without gaps, so the reader never has to skip. When
+				// rows are enlarged, a run can be read already; averagedRow then still holds it.
+				if (nextRow <= rowStarts[row])
+				{
+					Array.Clear(sums, 0, sums.Length);
+					while (nextRow < rowEnds[row])
+					{
+						reader.ReadRow(sourceRow);
+						AddRow(sourceRow, sums, columnStarts, columnEnds, components);
+						reader.CompleteRow();
+						nextRow++;
+					}
+					WriteMeans(sums, averagedRow, columnStarts, columnEnds, components, rowEnds[row] - rowStarts[row]);
+				}
+				source.Encode(averagedRow, line, alphaLine);
+				source.WriteBytes(line);
+			}
+		}
+		finally
+		{
+			// As in the other row decoders, the source is released even when reading fails.
+			long total = source.GetWidth() * source.GetHeight();
+			coverage = (double)source.GetStreamPosition() / (double)total;
+			source.Release();
+		}
+	}
+
+	/// <summary>
+	/// Copies the image rows into the bitmap source, scaling rows and columns by nearest neighbour.
 	/// </summary>
 	private static void DecodeScaled(PdfImage image, double rowScale, double columnScale, IBitmapSource source, IBufferStream2 reader, out double coverage)
 	{
@@ -684,6 +779,7 @@
 
 		byte[] sourceRow = new byte[sourceWidth * components];
 		byte[] scaledRow = new byte[targetWidth * components];
+		int[] columnStarts = CreateRunStarts(sourceWidth, targetWidth, columnScale);
 		byte[] previousRow = null;
 		if (rowScale < 1d)
 			previousRow = new byte[targetWidth * components];
@@ -698,7 +794,7 @@
 				source.Decode(row, out line, out alphaLine);
 				// The source row is the floor of row times scale. With scale 0.5, target rows 0 to
 				// 3 map to 0, 0, 1, 1, so rows 1 and 3 reuse the previous row; with scale 3, rows
-				// 1 and 2 are skipped.
+				// 1 and 2 are skipped. Reduced images that allow it go to DecodeAveraged instead.
 				int sourceIndex = (int)(row * rowScale);
 				if (sourceIndex > lastRow)
 				{
@@ -711,7 +807,7 @@
 					}
 					lastRow = sourceIndex;
 					reader.ReadRow(sourceRow);
-					ScaleRow(sourceRow, scaledRow, sourceWidth, targetWidth, components, columnScale);
+					ScaleRow(sourceRow, scaledRow, columnStarts, components);
 					if (previousRow != null)
 					{
 						// The freshly scaled row becomes previousRow for repeated target rows, and
@@ -743,18 +839,83 @@
 	}
 
 	/// <summary>
+	/// Returns, for each target row or column, the first source row or column it covers.
+	/// </summary>
+	private static int[] CreateRunStarts(int sourceSize, int targetSize, double scale)
+	{
+		int[] starts = new int[targetSize];
+		for (int index = 0; index < targetSize; index++)
+		{
+			// The floor of index times scale, clamped to the last source position; 10 source
+			// columns scaled by 2.5 into 4 give columns 0, 2, 5 and 7.
+			int start = (int)(index * scale);
+			if (start >= sourceSize)
+				start = sourceSize - 1;
+			starts[index] = start;
+		}
+		return starts;
+	}
+
+	/// <summary>
+	/// Returns, for each run start, the source position just after the run.
+	/// </summary>
+	private static int[] CreateRunEnds(int[] starts, int sourceSize)
+	{
+		int[] ends = new int[starts.Length];
+		for (int index = 0; index < starts.Length; index++)
+		{
+			// A run reaches up to the next start and the last run up to the end of the source, so
+			// starts 0, 2, 5 and 7 of 10 columns end at 2, 5, 7 and 10. Repeated starts, as in an
+			// enlarged axis, still cover one source position.
+			int end = index == starts.Length - 1 ? sourceSize : starts[index + 1];
+			ends[index] = Math.Max(end, starts[index] + 1);
+		}
+		return ends;
+	}
+
+	/// <summary>
+	/// Adds the pixels of one source row to the sums of the target columns that cover them.
+	/// </summary>
+	private static void AddRow(byte[] source, long[] sums, int[] columnStarts, int[] columnEnds, int components)
+	{
+		for (int column = 0; column < columnStarts.Length; column++)
+		{
+			int targetOffset = column * components;
+			int endOffset = columnEnds[column] * components;
+			// Each component is summed separately, so colours do not mix across channels.
+			for (int offset = columnStarts[column] * components; offset < endOffset; offset += components)
+			{
+				for (int component = 0; component < components; component++)
+					sums[targetOffset + component] += source[offset + component];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Divides the sums by the number of source pixels behind each target column and stores the rounded means.
+	/// </summary>
+	private static void WriteMeans(long[] sums, byte[] target, int[] columnStarts, int[] columnEnds, int components, int rowCount)
+	{
+		for (int column = 0; column < columnStarts.Length; column++)
+		{
+			int targetOffset = column * components;
+			long count = (long)(columnEnds[column] - columnStarts[column]) * rowCount;
+			// Half the count is added to round to the nearest value; a sum of 3060 over 16 pixels
+			// gives 191.
+			for (int component = 0; component < components; component++)
+				target[targetOffset + component] = (byte)((sums[targetOffset + component] + count / 2) / count);
+		}
+	}
+
+	/// <summary>
 	/// Scales one row of pixels horizontally by nearest neighbour.
 	/// </summary>
-	private static void ScaleRow(byte[] source, byte[] target, int sourceWidth, int targetWidth, int components, double scale)
-	{
-		for (int column = 0; column < targetWidth; column++)
-		{
-			// Nearest-neighbour sampling clamped to the last column; 10 source columns scaled by
-			// 2.5 into 4 give columns 0, 2, 5 and 7.
-			int sourceColumn = (int)(column * scale);
-			if (sourceColumn >= sourceWidth)
-				sourceColumn = sourceWidth - 1;
-			int sourceOffset = sourceColumn * components;
+	private static void ScaleRow(byte[] source, byte[] target, int[] columnStarts, int components)
+	{
+		for (int column = 0; column < columnStarts.Length; column++)
+		{
+			// The first source column of each run is the sampled one.
+			int sourceOffset = columnStarts[column] * components;
 			int targetOffset = column * components;
 			for (int component = 0; component < components; component++)
 				target[targetOffset + component] = source[sourceOffset + component];
